When a remote reservation call against the Semper system fails, callers get no reason. `ReverseBatch` returns a bare false, and the reason it builds is thrown away. The guest and account lookups return null or an empty list. The till therefore cannot tell the operator whether the venue has no remote reservations set up, whether the server could not be reached, or whether the remote system refused the reversal.

Callers should be able to ask for a readable reason alongside each of these operations. Existing callers must keep getting exactly the results they get today.

Every public operation in this class reduces failure to a single value. `CanAccessServer` returns whatever `ps.CanBeUsed` says on a fresh `PosSocketAPI`. `GetInHouseGuests` and `GetRemoteAccounts` return null when that first check fails. They return an empty list when a second socket object turns out to be unusable. `ReverseBatch` returns false in two different situations: when the socket cannot be used, and when `ps.ReverseBatch` reports failure. In the second case the code even builds a message, "Client could not connect to Remote System!", into `returnString`. The comment admits that this message stays in a local variable and the caller only sees false.

The cause is simply that there is no channel back to the caller. The interesting text exists in two forms. One is whatever `ps.ReverseBatch` wrote into its out parameter, which is probably the remote side's own reply. The other is the fixed connection message. Both are discarded. Meanwhile `IsActive` already knows how to tell "not configured for this venue" from everything else, because it checks for an empty `IPAddressString` and a port of zero or less. So the information needed to explain a failure is already in the class; it just never reaches the caller.

I want each operation to be able to hand back a reason. I also want the shape the program already relies on to stay the same. The wrapper creates a `SemperRemoteReservations` and probably hands it out as an `IRemoteReservations`. The test asserts on that concrete type. So I keep every existing signature and add an overload beside each one that takes an `out string message`. The existing parameterless or ref-only method becomes a thin call into the overload that throws the message away. That way `CanAccessServer()`, `GetInHouseGuests<T>()`, `GetRemoteAccounts<T>()` and `ReverseBatch(ref tab)` return exactly what they return now.

I considered two other routes the code suggests. One is a mutable "last error" property on the instance, set by each call. That reads naturally next to the stored `returnString`. But it makes the result depend on call order, and it goes stale silently. An out parameter ties the reason to the very call that produced it. The other route is adding the overloads to `IRemoteReservations`. `RemoteResTypeEnum` implies there are, or will be, other systems behind that interface, so widening it would force changes in classes this work is not about. Callers that want the reason can use the concrete type, as the test already does. I leave the interface alone.

The reasons themselves should be few and stable. I keep "Client could not connect to Remote System!" as it stands today and hold it in a private constant. I add a second one, "Remote Reservations is not set up for this venue!", in the same exclamatory style. A small private helper picks between them by calling `IsActive()`. If the venue has a host and a positive port, the server must be unreachable. Otherwise it was never configured. `IsActive` only reads venue settings that `PosSocketAPI` probably reads itself. So calling it on the failure path adds no new failure mode beyond what constructing the socket already has. That is worth confirming in the socket class.

For `CanAccessServer(out message)` I read `ps.CanBeUsed` once into a local. Both the returned flag and the message then come from the same reading. On success the message is an empty string, never null, so callers can test it with `String.IsNullOrEmpty` or simply print it.

In the lookup overloads the first guard becomes `CanAccessServer(out message)`, so a null return always arrives with a reason. The second check, on the separate socket object, currently falls through to an empty list without comment. I add an else branch that fills the message from the helper but still lets the method return the empty list it returns today. An empty list with a message now means "could not fetch". An empty list with an empty message means "the hotel really has nobody". Those two are indistinguishable today. The cast at the end is untouched: a `T` that does not match the element type still fails exactly as before. That is a separate matter from this one.

`ReverseBatch(ref pPosTab, out message)` keeps the same three outcomes. The socket being unusable gives false with the helper's message, and the tab keeps its links. A refused reversal gives false, with the message taken from `returnString` when the remote side filled it, and the fixed connection message otherwise. Success clears both external IDs to -1 and returns true with an empty message. I prefer the remote reply over the fixed text because the old code overwrote a value that probably said more than "could not connect". A refusal from a reachable server is not a connection problem at all. If `PosSocketAPI.ReverseBatch` turns out to put non-human text in that out parameter, the fallback is the place to revisit, but nothing else would change. The old comment about the message staying local becomes false, so it goes. The comment above the socket check gains a note that the message explains the false.

Two examples make the difference concrete. Take a venue whose `IPAddressString` is empty, so the socket cannot be used. Today `ReverseBatch(ref tab)` returns false and the tab keeps, say, `ExternalAccountID` 42. With the new overload it still returns false and the ID stays 42, but the message reads "Remote Reservations is not set up for this venue!". Now suppose the host and port are set and the socket connects, but the remote side rejects the reversal and writes "Batch already closed" into `returnString`. Today the caller gets false and the text is overwritten and dropped. Now the caller gets false with "Batch already closed". If the remote side wrote nothing, the caller gets false with "Client could not connect to Remote System!", which is the very text the old code built and discarded.

Passing `ref pPosTab` straight through from the old method to the new one is fine. A ref parameter can be forwarded by ref, and the -1 assignments happen inside the overload on the same variable, so callers of the old signature still see their tab unlinked on success. Overload resolution is unambiguous too, since the generic lookups differ by the presence of the out parameter and type inference is not involved when `T` is given explicitly.

A test should pin the defaults: an unconfigured venue yields null from `GetInHouseGuests<T>(out message)` with the not-configured text, and false from `CanAccessServer(out message)` with the same text. It should also check that the old signatures return the same values as before for that venue, and that a successful path leaves the message as an empty string. The refused-reversal case needs a controllable socket, which probably means it belongs with the socket tests rather than here.

@@ -11,6 +11,19 @@
         public RemoteResTypeEnum SystemType
         {
             get { return RemoteResTypeEnum.Semper; }
+        }
+
+        private const string NotConfiguredMessage = "Remote Reservations is not set up for this venue!";
+        private const string CannotConnectMessage = "Client could not connect to Remote System!";
+
+        /// <summary>
+        /// Explains why the remote Res connection cannot be used:
+        /// either the venue has no host/port set, or the server could not be reached
+        /// </summary>
+        /// <returns>the reason as a message for the user</returns>
+        private string DescribeUnusableConnection()
+        {
+            return IsActive() ? CannotConnectMessage : NotConfiguredMessage;
         }
 
         /// <summary>
@@ -43,9 +56,23 @@
         /// <returns>true/false</returns>
         public bool CanAccessServer()
         {
+            string message;
+            return CanAccessServer(out message);
+        }
+
+        /// <summary>
+        /// Returns True/false depending on whether we can use the remote Res connection,
+        /// and explains through message why not when it cannot be used
+        /// </summary>
+        /// <param name="message">empty when the connection can be used, otherwise the reason it cannot</param>
+        /// <returns>true/false</returns>
+        public bool CanAccessServer(out string message)
+        {
             // Each call builds a new socket API object; no connection is kept between calls.
             var ps = new PosSocketAPI();
-            return ps.CanBeUsed;
+            var canBeUsed = ps.CanBeUsed;
+            message = canBeUsed ? string.Empty : DescribeUnusableConnection();
+            return canBeUsed;
         }
 
         /// <summary>
@@ -53,17 +80,32 @@
         /// </summary>
         public List<T> GetInHouseGuests<T>()
         {
+            string message;
+            return GetInHouseGuests<T>(out message);
+        }
+
+        /// <summary>
+        /// Gets the In House Guests from Semper and returns them as the object Type supplied,
+        /// explaining through message why the guests could not be fetched
+        /// </summary>
+        /// <param name="message">empty when the guests were fetched, otherwise the reason they were not</param>
+        public List<T> GetInHouseGuests<T>(out string message)
+        {
             // Returns null when the server is unavailable.
-            if(!CanAccessServer()) return null;
+            if(!CanAccessServer(out message)) return null;
 
             var remoteResInHouseGuests = new List<POSRemoteResInHouseGuests>();
             var ps = new PosSocketAPI();
 
             // Checked again because the first check used a separate API object; if this one fails,
-            // an empty list is returned.
+            // an empty list is returned and message says why.
             if (ps.CanBeUsed)
             {
                 remoteResInHouseGuests = ps.GetInHouseGuests();
+            }
+            else
+            {
+                message = DescribeUnusableConnection();
             }
             // T must match POSRemoteResInHouseGuests, otherwise the as-cast gives null and Cast
             // throws.
@@ -75,9 +117,20 @@
         /// </summary>
         public List<T> GetRemoteAccounts<T>()
         {
+            string message;
+            return GetRemoteAccounts<T>(out message);
+        }
+
+        /// <summary>
+        /// Gets the Accounts from Semper and returns them as the object Type supplied,
+        /// explaining through message why the accounts could not be fetched
+        /// </summary>
+        /// <param name="message">empty when the accounts were fetched, otherwise the reason they were not</param>
+        public List<T> GetRemoteAccounts<T>(out string message)
+        {
             // Same pattern as GetInHouseGuests: null when unreachable, empty list if the second
-            // check fails.
-            if (!CanAccessServer()) return null;
+            // check fails, with message saying why in both cases.
+            if (!CanAccessServer(out message)) return null;
 
             var remoteResAccounts = new List<POSRemoteResAccount>();
 
@@ -86,6 +139,10 @@
             {
                 remoteResAccounts = ps.GetAccounts();
             }
+            else
+            {
+                message = DescribeUnusableConnection();
+            }
 
             // T must match POSRemoteResAccount for the cast to succeed.
             return ((object)remoteResAccounts as List<T>).Cast<T>().ToList();
@@ -93,26 +150,40 @@
 
         public bool ReverseBatch(ref SdhPosTab pPosTab)
         {
+            string message;
+            return ReverseBatch(ref pPosTab, out message);
+        }
+
+        /// <summary>
+        /// Reverses the tab's batch on the remote system and explains through message
+        /// why it could not be reversed
+        /// </summary>
+        /// <param name="message">empty when the batch was reversed, otherwise the reason it was not</param>
+        /// <returns>true when reversed and the tab unlinked, otherwise false</returns>
+        public bool ReverseBatch(ref SdhPosTab pPosTab, out string message)
+        {
             var ps = new PosSocketAPI();
-            // When the socket cannot be used, the batch is not reversed: the tab keeps its links
-            // and false is returned.
+            // When the socket cannot be used, the batch is not reversed: the tab keeps its links,
+            // false is returned and message says why.
             if (ps.CanBeUsed)
             {
                 var returnString = string.Empty;
                 if (!ps.ReverseBatch(pPosTab, out returnString))
                 {
-                    // This message is only held in a local variable; the caller sees false alone.
-                    returnString = "Client could not connect to Remote System!";
+                    // Prefer what the remote system replied; fall back to the connection message.
+                    message = String.IsNullOrEmpty(returnString) ? CannotConnectMessage : returnString;
                     return false;
                 }
             }
             else
             {
+                message = DescribeUnusableConnection();
                 return false;
             }
             // -1 marks the tab as no longer linked to an outside account or reservation.
             pPosTab.ExternalAccountID = -1;
             pPosTab.ExternalReservationID = -1;
+            message = string.Empty;
             return true;
         }
     }
